Both directions of the route restricted area conversion build their result in two stages: some fields are set as the object is created, the rest one by one afterwards, with empty braces trailing the list constructions. That makes it hard to see at a glance that every field is carried across. Each direction should read as one complete field mapping, with converted results, field order and null handling unchanged.

Each Convert overload currently creates its result with an initializer that covers only part of the object. AllowedNetNames, AllowNoneNet and SupplementalClearance are set there, plus Version on the schema side. InnerObjects, Layer, PathVertexes and ID then follow as separate statements on a local called result, which is returned at the end. Nothing between the two stages reads result or branches on it, so the split carries no meaning. It does have a cost: someone checking that a field travels in both directions has to compare two lists per method. In the schema-to-area direction the two RaiseEventList constructions also end in an empty pair of braces, which add no elements and only look as if something belongs there.

I want each method to return a single initializer that names every field. C# runs member initializers in the order they are written, so if I keep the present sequence, the setters and the nested converters run in the same order as now. A failure inside an inner conversion still surfaces from the same expression, and the half-built object was never handed to anyone in either form. The local variable then has no purpose and goes away.

The other candidate is a shared helper for the repeated "convert each element, or use an empty list" expression. I decide against it. There are only two such expressions in this direction, each with its own element type and converter, and the schema direction deliberately does something different by keeping null as null. A generic helper taking a delegate would be longer than the repetition it removes and would hide that asymmetry. The comment explaining it stays, directly above InnerObjects inside the initializer.

The null rules are where a careless rewrite could go wrong. Take an area with one inner object, PathVertexes null and Version to be written as 1: today the schema gets a one-element InnerObjects array and a null PathVertexes, and the new form gives the same, because the ?. expressions are carried over verbatim. Going back, a schema whose PathVertexes is null yields an empty RaiseEventList today and still does, through the same ?? fallback. AllowedNetNames keeps its unguarded ToArray, so a null list there still throws, and a null item still falls through to return null.

No caller has to change: BaseRestrictedAreaConverter and CutoutableVoidConverter simply return what Convert gives them, and both signatures stay as they are. The values written to the schema are the same too, so saved designs are not affected. A useful test would round-trip an area with all seven shared fields filled and compare each one, then repeat with InnerObjects and PathVertexes null, expecting null in the schema and empty lists after reading back. That pins down the one thing this kind of rearrangement can break, which is a field silently dropped from one side.

@@ -33,20 +33,19 @@
 		{
 			// AllowedNetNames is copied with ToArray, which throws if the list is null; the
 			// collections below are null-guarded instead.
-			var result = new MessagePackSerializeSchemaRouteRestrictedArea()
+			return new MessagePackSerializeSchemaRouteRestrictedArea()
 			{
 				Version = 1,
 				AllowedNetNames = item.AllowedNetNames.ToArray(),
 				AllowNoneNet = item.AllowNoneNet,
 				SupplementalClearance = item.SupplementalClearance,
+				// Null inner objects or path vertexes are written as null, and the reverse Convert
+				// reads them back as empty lists.
+				InnerObjects = item.InnerObjects?.Select(x => PcbAbstractDataConverter.GetInstance().Convert(x)).ToArray(),
+				Layer = item.Layer,
+				PathVertexes = item.PathVertexes?.Select(x => AbstractPathVertexSchemaConverter.GetInstance().Convert(x)).ToArray(),
+				ID = item.ID,
 			};
-			// Null inner objects or path vertexes are written as null, and the reverse Convert
-			// reads them back as empty lists.
-			result.InnerObjects = item.InnerObjects?.Select(x => PcbAbstractDataConverter.GetInstance().Convert(x)).ToArray();
-			result.Layer = item.Layer;
-			result.PathVertexes = item.PathVertexes?.Select(x => AbstractPathVertexSchemaConverter.GetInstance().Convert(x)).ToArray();
-			result.ID = item.ID;
-			return result;
 		}
 		return null;
 	}
@@ -56,22 +55,17 @@
 		if (item != null)
 		{
 			// The schema's Version is not checked here; fields are copied one to one.
-			var result = new RouteRestrictedArea()
+			return new RouteRestrictedArea()
 			{
 				AllowedNetNames = new RaiseEventList<string>(item.AllowedNetNames),
 				AllowNoneNet = item.AllowNoneNet,
 				SupplementalClearance = item.SupplementalClearance,
+				// Each inner object is converted in order by PcbAbstractDataConverter.
+				InnerObjects = new RaiseEventList<AbstractData>(item.InnerObjects?.Select(x => PcbAbstractDataConverter.GetInstance().Convert(x)) ?? Enumerable.Empty<AbstractData>()),
+				Layer = item.Layer,
+				PathVertexes = new RaiseEventList<AbstractPathVertex>(item.PathVertexes?.Select(x => AbstractPathVertexSchemaConverter.GetInstance().Convert(x)) ?? Enumerable.Empty<AbstractPathVertex>()),
+				ID = item.ID,
 			};
-			// Each inner object is converted in order by PcbAbstractDataConverter.
-			result.InnerObjects = new RaiseEventList<AbstractData>(item.InnerObjects?.Select(x => PcbAbstractDataConverter.GetInstance().Convert(x)) ?? Enumerable.Empty<AbstractData>())
-			{
-			};
-			result.Layer = item.Layer;
-			result.PathVertexes = new RaiseEventList<AbstractPathVertex>(item.PathVertexes?.Select(x => AbstractPathVertexSchemaConverter.GetInstance().Convert(x)) ?? Enumerable.Empty<AbstractPathVertex>())
-			{
-			};
-			result.ID = item.ID;
-			return result;
 		}
 		return null;
 	}
